When I draw walls through the place-and-split wall command, only basic walls with more than one layer are collected for splitting. Single-layer walls, curtain walls and stacked walls are passed over without a word, so after drawing a mixed run it is unclear why some walls stay whole, and it looks as if the command failed. After drawing, the command should tell the user, in Dutch, how many of the new walls cannot be split and for what reason. Walls that no longer exist should not be counted, and nothing should appear when every wall qualifies.

The updater looks at each added wall and tests two things together: the wall type's kind must be Basic, and its compound structure must have more than one layer. A wall that passes has its id put in m_wanden, which Execute points at newWalls. A wall that fails is simply dropped. The comment in that branch says outright that other kinds and single-layer walls are ignored. So the moment the decision is made is also the moment the information is lost, and nothing later can explain to the user why a wall was left whole.

The need is therefore to keep the rejected ids next to the accepted ones and say something about them once drawing is over. I add a second list, skippedWalls, and let the updater fill it through a field of its own, in the same way newWalls is already filled through m_wanden. That keeps the selection rule in one place: whatever is refused by the existing test, members of a stacked wall aside, lands in the other list, and newWalls receives exactly the ids it receives now.

I could show a message straight from the updater, but that is the wrong moment. It runs while Revit is processing the change, and someone drawing a chain of walls would be interrupted over and over. The command already has a better hook: the monitor's CommandEnded event, which is where the collected walls are picked up. One summary at that point is enough. The monitor itself needs no change, which matters because the floor command also constructs it and attaches its own handler; floors should not start showing a wall message.

The lifetime of the list needs care. The comment on newWalls explains that an updater registered on an earlier run goes on holding the same list object, which is why Execute clears the list and does not replace it. The new list has to follow that rule. If I assigned a fresh list on each run, the updater from the first run would keep writing to the old one, and from the second run onwards the summary would stay empty. So Execute clears both lists together and links both fields.

The order of the two CommandEnded handlers matters as well. OnWandCommandEnded probably creates a separate single-layer wall for each layer, and if the updater is still enabled then, those walls would be refused by the layer test and end up in skippedWalls. Counting after the split would then report walls the user never drew. Handlers on an event run in the order they subscribe, so the summary is subscribed first and reads the list before any splitting starts. I put that reason in a comment, since the two subscriptions look interchangeable.

Take a run with five walls: three with several layers, one with a single layer and one curtain wall. Today newWalls gets three ids and the other two disappear silently. With the change newWalls still gets the same three, skippedWalls gets two, and the dialog names one wall with only one layer and one of a kind other than a basic wall. If all five have several layers, skippedWalls stays empty and the handler returns without showing anything.

Ids can go stale between drawing and the end of the command. Suppose two single-layer walls are drawn and one is undone straight away: its id is still in the list, but the document no longer returns a wall for it. The handler looks each id up again and passes over the ones that are gone, so it reports one and not two. If nothing remains after that, no dialog appears. It also returns quietly when there is no active document, because there is then nothing to look the ids up in.

Stacked walls have a wrinkle of their own. Their members are walls too, and Revit probably hands them to the updater alongside the stacked wall. A single-layer member would then be counted on top of its owner, giving a higher number than the user drew. I leave members out of the skipped list and let the stacked wall stand for them. Members with several layers still go into newWalls as they do now, since that test is untouched. How the later split treats those members still has to be checked in Revit.

WandUpdater is a public class, so other code may create one and set only m_wanden. For that reason the new field starts with a list of its own and is not left null; such an updater keeps working, and its refused walls go into a list nobody reads. The command overrides that default with the shared list.

A test inside Revit should pin down the mixed run with its two counts, a run of only multi-layer walls with no dialog, and the undone wall that is not counted. It should also run the command twice in one session, to show that the second summary covers only the second run and still works with the updater registered earlier. Finally, it should confirm that layer walls produced by the split never appear in the counts.

@@ -37,6 +37,11 @@
         /// </summary>
         public static List<ElementId> newWalls = new List<ElementId> { };
         /// <summary>
+        /// Ids of newly added walls that WandUpdater did not put in newWalls. Execute clears this
+        /// list rather than replacing it, for the same reason as newWalls.
+        /// </summary>
+        static List<ElementId> skippedWalls = new List<ElementId> { };
+        /// <summary>
         /// Raises CommandEnded once, on an Idling event that follows the one seen first after
         /// construction.
         /// </summary>
@@ -76,6 +81,42 @@
                     CommandEnded(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the new walls cannot be split, and why. Shows nothing when
+        /// no such wall is left in the document.
+        /// </summary>
+        void MeldOvergeslagenWanden(object sender, EventArgs e)
+        {
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            if (uidoc == null)
+            {
+                return;
+            }
+
+            int enkellaags = 0;
+            int andereSoort = 0;
+            foreach (ElementId eId in skippedWalls)
+            {
+                // A wall that was undone or deleted in the meantime is not counted.
+                Wall wand = uidoc.Document.GetElement(eId) as Wall;
+                if (wand != null)
+                {
+                    if (wand.WallType.Kind == WallKind.Basic) enkellaags++;
+                    else andereSoort++;
+                }
+            }
+
+            if (enkellaags + andereSoort == 0)
+            {
+                return;
+            }
+
+            string melding = "Deze nieuwe wanden zijn niet geschikt om te splitsen:";
+            if (enkellaags > 0) melding += Environment.NewLine + "- met slechts een laag: " + enkellaags;
+            if (andereSoort > 0) melding += Environment.NewLine + "- andere soort dan een basiswand: " + andereSoort;
+            TaskDialog.Show("Wand splitsen", melding);
         }
 
         public Result Execute(ExternalCommandData commandData,
@@ -93,9 +134,11 @@
 
             // zet de list<ElementId> leeg!
             newWalls.Clear();
+            skippedWalls.Clear();
 
             // maak de link met de updater!
             thisWallUpdater.m_wanden = newWalls;
+            thisWallUpdater.m_overgeslagen = skippedWalls;
 
             // Maak een Updater Id aan
             upWandId = thisWallUpdater.GetUpdaterId();
@@ -114,6 +157,9 @@
 
             // postpone command last bit
             Splitsen.PlaatsEnSplitsWand.RevitCommandEndedMonitor postCommandReceive = new Splitsen.PlaatsEnSplitsWand.RevitCommandEndedMonitor(uiapp);
+            // Subscribed before OnWandCommandEnded, so that skippedWalls is read before any
+            // single-layer walls created by the splitting can end up in it.
+            postCommandReceive.CommandEnded += MeldOvergeslagenWanden;
             // OnWandCommandEnded runs after the second idle event that follows this point.
             postCommandReceive.CommandEnded += OnWandCommandEnded;
 
@@ -133,6 +179,11 @@
         static AddInId _appId;
         static UpdaterId _updaterIdWand;
         public List<ElementId> m_wanden;
+        /// <summary>
+        /// Receives the added walls that do not qualify for m_wanden. Starts with a list of its
+        /// own, so the updater also works when only m_wanden is set.
+        /// </summary>
+        public List<ElementId> m_overgeslagen = new List<ElementId>();
 
         public WandUpdater(AddInId id)
         {
@@ -159,9 +210,15 @@
                     if ((wand.WallType.Kind == WallKind.Basic) && (wand.WallType.GetCompoundStructure().GetLayers().Count > 1))
                     {
                         // Only walls of kind Basic whose compound structure has more than one
-                        // layer are recorded. Walls of other kinds and single-layer walls are
-                        // ignored.
+                        // layer are recorded for splitting.
                         m_wanden.Add(eId);
+                    }
+                    else if (!wand.IsStackedWallMember)
+                    {
+                        // Walls of other kinds and single-layer walls are kept apart for the
+                        // report. Members of a stacked wall are left out, because the stacked
+                        // wall itself is counted.
+                        m_overgeslagen.Add(eId);
                     }
                 }
             }
